Players cannot skip the ending. Once it starts, they have to watch every image and every flicker loop, then sit through the closing fade before they reach the main scene. A tap or click should end the sequence early and go straight to the usual closing fade and scene change. The skip should be on by default, but a scene should be able to turn it off. A short grace period after the ending appears should keep a stray first tap from skipping it. A normal, untouched run must look and time exactly as it does now.

Right now the ending runs as a chain of numbered steps in Update. Steps 0, 1, 2, 4, 6, 8 and 10 set fSecond as the delay before the next one. When edCount reaches 11, the branch clears ending and tweens the FadeInOut sprite's alpha to 1 over 4 seconds, then loads scMain when the tween completes. The code reads no input at all. Once endingChk flips ending to true, the only way out is the last step. This is the gap: a player who has seen the ending before must watch it all again.

What I want is a tap or click that jumps to the closing fade. It must not become a second, competing way to leave the scene. The fade and the LoadLevel call live in one place today, inside the edCount >= 11 branch. I will move them into a private method, StartClosingFade, and call it from both that branch and the new skip path. The method clears ending before it starts the tween. Both callers run only while ending is true, so the fade can start only once, whichever path reaches it first. The comment that explains this moves with the code and now mentions both paths.

Another option the code suggests is to set edCount to 11 and fSecond to 0 on a tap, and let the existing branch fire on the next frame. That works, but it leans on the timer check, fTime - fLastTime > fSecond, to pass on the very next frame. It also spreads the meaning of a skip across two frames. A direct call is clearer. I still set edCount to 11 on the skip path, because edCount is public static and other code may read it. After a skip it should read the same as after a natural ending.

The skip check goes at the top of the ending block, after fTime is refreshed and before the step timer is tested. If the skip fires, it returns right away. That way, a tap on a frame that would also have advanced a step cannot run a step after the fade has begun. Putting the check first also means a tap on the same frame as the natural end fades only once, because the early return stops the step chain.

For input I check Input.GetMouseButtonDown(0). I also check each touch for TouchPhase.Began, so the skip works on devices where touches are not mirrored to the mouse. This goes in a small SkipRequested helper to keep Update readable. I use only the press moment, not a held button, so a finger resting on the screen does not count.

The grace period needs a start time. fLastTime cannot serve, because it is reset after every step. I add fStartTime and set it in the endingChk block, next to where ending becomes true. The skip is allowed only when fTime - fStartTime > skipDelay, with skipDelay defaulting to 1 second. Both allowSkip (default true) and skipDelay are public fields, in the style of fEdFade, so a scene can tune or disable them from the inspector. The only caller we know of adds the component and sets only fEdFade. It compiles unchanged and gets the skip by default. That is the one difference such a caller will notice, and the task asks for it.

Some edge cases. A tap after the natural fade has begun does nothing, because ending is already false and the whole block is skipped. A skip in the middle of a flicker loop leaves whichever EndingN image is active on screen. It also leaves any running alpha tweens, such as those on Ending1, Ending7 or Ending10, to finish under the fade. The FadeInOut sprite turns opaque over them anyway, so I see no need to kill those tweens or tidy up the images. roofCount is left alone, since nothing runs after the skip.

Here is an example with fEdFade at 1. Say the player taps 0.5 seconds after the panel appears. Today nothing happens. With the change, nothing happens either, because 0.5 is not greater than skipDelay's 1. Now say they tap at 3 seconds, which is during step 1's 1.5-second wait. Today the tap is ignored and the sequence keeps running through all its steps. With the change, ending goes false and edCount becomes 11 on that frame. The 4-second fade starts, and scMain loads about 4 seconds later. If nobody taps, every branch runs as before, and the edCount >= 11 branch produces the same 4-second fade into scMain.

I will also add a sentence to the class summary saying a tap skips to the closing fade, so the description of the step sequence stays complete.

A test should pin down four things. An untouched run still reaches scMain only through edCount 11. A tap before skipDelay has passed is ignored. A tap after it sets edCount to 11 and starts exactly one fade. With allowSkip set to false, taps never change the sequence.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// Plays the ending images as numbered steps. edCount holds the current step (0 to 11), and each
-/// step sets fSecond as the delay before the next one.
+/// step sets fSecond as the delay before the next one. A tap or click skips straight to the
+/// closing fade when allowSkip is set.
 /// </summary>
 public class EndingScene2 : MonoBehaviour {
 
     private UISprite uiSprite;
+
+    /// <summary>
+    /// When true, a tap or click during the sequence jumps straight to the closing fade.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds after the panel is activated before a tap is accepted as a skip.
+    /// </summary>
+    public float skipDelay = 1f;
+    private float fStartTime;
 
     public Transform endingPanel;
     private bool endingChk = true;
@@ -48,24 +59,27 @@
             endingChk = false;
             ending = true;
             fLastTime = Time.time;
+            fStartTime = Time.time;
         }
 
         if (ending)
         {
             fTime = Time.time;
+
+            if (allowSkip && fTime - fStartTime > skipDelay && SkipRequested())
+            {
+                // Jumps to the last step so edCount reads the same as after a full run.
+                edCount = 11;
+                StartClosingFade();
+                return;
+            }
 
             if (fTime - fLastTime > fSecond)
             {
 
                 if (edCount >= 11)
                 {
-                    ending = false;
-                    // ending is cleared first so this fade starts only once. The FadeInOut sprite
-                    // turns opaque over 4 seconds, and scMain loads only when that tween
-                    // completes.
-                    HOTween.To(uiSprite, 4f, new TweenParms().Prop("alpha", 1f).OnComplete(delegate {
-                        Application.LoadLevel("scMain");
-                    }));
+                    StartClosingFade();
                 }
                 else if (edCount == 0) 
                 {
@@ -193,5 +207,37 @@
 
     }
 
+    /// <summary>
+    /// True on the frame a mouse button or a new touch goes down.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void StartClosingFade()
+    {
+        // ending is cleared first so this fade starts only once, whether the last step was
+        // reached or the sequence was skipped. The FadeInOut sprite turns opaque over 4
+        // seconds, and scMain loads only when that tween completes.
+        ending = false;
+        HOTween.To(uiSprite, 4f, new TweenParms().Prop("alpha", 1f).OnComplete(delegate {
+            Application.LoadLevel("scMain");
+        }));
+    }
+
 
 }
